The debug console panel is never shown: the setup for it exists, but nothing ever runs it, so a DebugMode build has no console at all. DebugMode builds should create the panel once startup finishes and let the back-quote key show or hide it.

The class has a `console` field and an `InitConsole` method that returns early outside `GameDefine.DebugMode`. Otherwise it builds "Common/Panel" with `LuaReg.CreatePrefab`, parents it under "UI Root", hides it and keeps it across scene loads. No startup path calls `InitConsole`, so `console` stays null in every build, including debug ones. Even if the panel existed, there is no way to show it, because it starts inactive and nothing changes that.

I want to call `InitConsole` at the end of both startup paths rather than near the top of `Start`. `CreatePrefab` probably loads the prefab through the resource system. On mobile, or with DebugHotFix, that system is only ready once the update check finishes and `OnCheckResOver` runs. So I call it after `LuaMgr.Instance.Init()` in the desktop branch and again in `OnCheckResOver`. In both places the call comes after `IsInitOk = true`, so a failure while building the panel cannot leave the game stuck with its per-frame ticks disabled. The tests rely on `IsInitOk` being true after startup, so that order matters.

For toggling, I check the key in `Update`, below the existing `IsInitOk` gate, so it only works once init is done. The existing comment about the gate stays true. The check also requires `console != null`. Outside DebugMode, `InitConsole` returns before creating anything, so the key does nothing there, and release builds behave exactly as they do now. `InitConsole` still finds its parent by the name "UI Root". It remains to be checked that this matches the object returned by `UIHelper.GetUIRoot`, which `Start` keeps alive across scenes.

Two examples. On a desktop build with DebugMode on, `console` is null today and pressing back-quote does nothing. With the change, the panel exists and is hidden after `Start`; the first press sets it active, and the second hides it again. With DebugMode off, `console` stays null both before and after the change, and the key is ignored. A test should check that `IsInitOk` still becomes true in both modes, and that the panel exists only when DebugMode is set.

@@ -77,6 +77,8 @@
 
 			LuaMgr.Instance.Init();
             IsInitOk = true;
+			// The debug console is built only once resources are usable and the ticks are on.
+			InitConsole();
 			// Marks loading as complete directly, because this branch skips the update step.
 			PackRes.loadStep = RES_STEP.RES_STEP_COMPLETE;
 			SceneManager.LoadScene(GameDefine.SCENE_LOGIN);
@@ -90,6 +92,8 @@
 		LuaMgr.Instance.Init();
 		PackRes.loadStep = RES_STEP.RES_STEP_COMPLETE;
         IsInitOk = true;
+		// The updated resources are in place now, so the debug console can be built.
+		InitConsole();
     }
 
     //------------------------------------------------------------
@@ -103,6 +107,11 @@
 
         LuaMgr.Instance.DoUpdate();
         Timer.Instance.DoUpdate();
+
+		// In DebugMode the back-quote key shows or hides the console panel.
+		if (console != null && Input.GetKeyDown(KeyCode.BackQuote)) {
+			console.SetActive(!console.activeSelf);
+		}
     }
 
     //------------------------------------------------------------
